When a catch is taken in live play, only the catcher runs to the middle to celebrate. The fielders who were chasing the ball stop where they are and stand still for the rest of the moment. While the camera sits behind the catcher, the rest of the side looks frozen.

In live play, the fielders who chased the ball should run over and join the catcher shortly after the catcher sets off. Replays should stay as they are: the chasers stop, and the state ends after its usual wait.

Today the caught state uses the chasing fielders in two places. In TrackBallPosition, each entry in _playersToCatchBall runs toward CricketBall.BallTransform while the ball is in the air. In StopPlayers, called from CatcherCatchBall, each of them gets StopPlayer and a neutral emotion switched on. After that they are never touched again. In the live branch of EndState, the game waits cTimeToShowFielder (2 s), then switches the catcher's emotion off, runs the catcher to FieldCenter, switches the emotion back on through WaitForMove, and frames the camera behind the catcher. So the chasers stay wherever the catch stopped them. That is the gap: the celebration involves one player.

What I want is a short follow-up in the live branch only. A moment after the catcher starts running, each chaser switches its emotion off, runs toward the catcher, and switches the emotion back on when its move ends. This copies the pattern the file already uses for the catcher: SetPlayerEmotion(Neutral, false), then MoveToPosition, then WaitForMove with a callback that turns the emotion on again. Reusing that sequence keeps the fielders' animation handling the same as the catcher's rather than inventing a new one.

For the target I use the catcher's transform, not FieldCenter. MoveToPosition already takes a Transform in this file; that is how the chasers follow BallTransform. Aiming at _catcherPlayer.CricketPlayer.transform means the fielders converge on the catcher wherever the catcher is along the run. Sending everyone to FieldCenter would pile them onto the same point as the catcher, and they would probably overlap there.

The move runs as its own coroutine started with CommonRoot.ExecuteCoroutine, after a small delay held in a new constant of 0.5 s. I start it right after the catcher's WaitForMove registration. I don't run it inline because EndState must still reach AnimateSpecialMoment and its yield break without waiting for the fielders. The delay makes the catcher visibly lead the run.

Time.timeScale is already set to 1 at the top of EndState, so the 0.5 s is real time. Take a live catch where EndState starts at t = 0. Today the catcher starts running at t = 2 s and the chasers remain where StopPlayers left them, emotion on. After the change the catcher still starts at t = 2 s, and at t = 2.5 s every chaser switches emotion off and starts running toward the catcher. For a replay, EndState skips the whole live branch, waits cTimeToEndState (3 s) and calls EndAction. The new coroutine is only started inside the live branch, so replays behave exactly as before.

Edge cases. _playersToCatchBall is the controller's own list. If it happens to contain the catcher, which is probably not the case but I have not confirmed it, the catcher would be given a second move toward its own transform. That would override the run to FieldCenter, so I skip any entry equal to _catcherPlayer. An empty list simply does nothing. If EndAction fires within the 0.5 s delay the fielders would still be set moving. The special-moment animation is probably much longer than that, but this still has to be checked.

The header comment lists which steps use the chasing fielders ("the catch and the stop steps"). I extend it so it no longer claims those are the only uses. The StopPlayers comment stays true, because the stop still happens first. Nothing public changes: the class still derives from SpecialMomentRootState and keeps the same overrides, so GamePlayController's reference to CaughtState and the enum entry are unaffected.

A test should pin down three things. In a live caught state, each chaser other than the catcher receives a run toward the catcher's transform about half a second after the catcher's move begins, and its emotion is re-enabled once its move completes. In a replay, the chasers receive no move after StopPlayers. The catcher's own run to FieldCenter is not replaced.

@@ -4,7 +4,8 @@
  * ends through EndAction. Each step hands on to the next through a callback: WaitForThrow calls
  * MoveBall, the ball's Ground state calls HitBall, the catcher's CatchBall calls CatcherCatchBall,
  * and the catcher's ThrowBall starts EndState. The catcher and the list of chasing fielders come
- * from GamePlayController and are used by both the catch and the stop steps.
+ * from GamePlayController and are used by the catch and the stop steps; in live play the chasing
+ * fielders then run over to join the catcher's celebration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private const float cTimeToChangeCameraView = 0.25f;
         private const float cTimeToMoveBatsman = 1f;
         private const float cTimeToShowFielder = 2f;
+        /// <summary>
+        /// Delay after the catcher starts running before the chasing fielders follow in live play.
+        /// </summary>
+        private const float cTimeToJoinCatcher = 0.5f;
         /// <summary>
         /// Used both as a look-at parameter and as the depth-of-field offset for the ball and the
         /// catcher.
@@ -148,6 +153,24 @@
             // EndState starts only after the catcher's straight throw completes.
             _catcherPlayer.ThrowBall(FieldPlayer.EPlayerThrowType.Straight, () => CommonRoot.ExecuteCoroutine(EndState()));
         }
+
+        private IEnumerator MoveFieldersToCatcher()
+        {
+            yield return new WaitForSeconds(cTimeToJoinCatcher);
+
+            // The chasers run toward the catcher's transform so they gather around the catcher
+            // wherever the catcher is, with the same emotion handling as the catcher's own run.
+            foreach (var player in _playersToCatchBall)
+            {
+                if (player == _catcherPlayer)
+                    continue;
+
+                var fielder = player;
+                fielder.SetPlayerEmotion(EPlayerEmotionType.Neutral, false);
+                fielder.MoveToPosition(_catcherPlayer.CricketPlayer.transform, Player.EPlayerMoveType.Run);
+                fielder.WaitForMove(() => fielder.SetPlayerEmotion(EPlayerEmotionType.Neutral, true));
+            }
+        }
         
         private void ThrowBallInAir()
         {
@@ -177,6 +200,9 @@
                 _catcherPlayer.MoveToPosition(FieldCenter, Player.EPlayerMoveType.Run);
                 // The catcher's emotion is switched back on once the move to FieldCenter finishes.
                 _catcherPlayer.WaitForMove(() => _catcherPlayer.SetPlayerEmotion(EPlayerEmotionType.Neutral, true));
+
+                // The chasing fielders follow shortly after to join the catcher.
+                CommonRoot.ExecuteCoroutine(MoveFieldersToCatcher());
 
                 // The camera is placed behind the catcher using the replay placement helper for a
                 // caught moment.
